The Contact, User and ContactItem getters on the Zendesk user each carry their own full copy of the same lazy-loading steps: check the flag, reset the field, skip non-positive IDs, swallow a missing record, set the flag. Only one copy explains why a missing record is remembered as null. A change to these rules has to be made three times, and a missed copy would make the links behave differently without notice. The rules should be stated once and hold for all three links. Results, queries, exceptions and the public flags must stay as they are.

The three getters for Contact, User and ContactItem do the same thing with different names. Each tests its _CACHED flag, and when that is false it sets its private field to null, tries to build the linked record if the ID is above zero, ignores RecordNotFoundException, sets the flag to true and returns the field. The only real differences are the field, the flag, the ID and the type being constructed.

The duplication matters because these steps carry decisions and are not just plumbing. A missing record becomes null, and that null is kept because the flag is set whether or not the load found anything. The comment that explains this sits only inside the Contact getter. Someone reading the User or ContactItem getter meets an empty catch with no word beside it, and could easily "fix" one of them alone.

I want one private method that holds the whole sequence, with each getter reduced to naming its own parts. The method has to write to two pieces of state that belong to the caller, the field and the flag, so I pass both by ref. The ID goes in by value, and the construction goes in as a Func from int to the linked type. That leaves each getter as a single return statement, and the type argument follows from the field that is passed.

A smaller step would be to share only the inner part, a method that takes an ID and returns either a record or null, and leave the flag handling in each getter. I decide against that because the flag test, the reset and the final assignment would still be repeated three times, and the rule that null is remembered lives in exactly those lines. Sharing the inner part alone would split the rule between two places.

Going the other way, I could wrap field and flag in a small holder object, or use Lazy. That does not fit here. The header comment describes the _CACHED flags as public, and setting a link ID clears the flag so that the next get loads again. Lazy has no reset, and moving the flag into a holder would take away a public member that other code probably sets. Passing the existing flag by ref keeps it as the single source of truth.

Using a generic new() constraint in place of a delegate is not possible either, since the records are built with an ID and TBase.eReadOptions.Archived. A lambda per getter keeps that constructor call visible where the type is named, and Archived stays spelled out for each link. The lambdas use only their own parameter and capture nothing, so reading a link that is already loaded does not need a fresh closure each time.

The order of the steps has to survive exactly. Today the field is set to null before the load and the flag is set to true only after it. If the constructor throws something other than RecordNotFoundException, the exception reaches the caller with the field null and the flag still false, so the next read tries again. With ref parameters the shared method writes straight into the same field and flag, in the same order, so an interrupted load leaves the same state. I add a sentence about this to the comment, because it is the one case the old comment does not cover.

Take a user with ContactID 0 and Contact_CACHED false. Under the present lines the field becomes null, the ID test fails, the flag becomes true and null comes back, with no TContact constructed. Under the new lines linkID is 0, so load is never called, cached becomes true and link is null. A second read returns at once in both versions, because the flag is true.

Now take UserID 42 where no such record exists, with User_CACHED false. At present the TUser constructor runs with 42 and Archived, its RecordNotFoundException is caught, the flag becomes true and null is returned. In the shared method load(42) runs the same constructor with the same options, the same exception is caught, and the result is the same kept null. If the record does exist, the first read stores the new TUser and later reads hand back that same instance until the flag is cleared.

One small difference is that the ID is now read on every access, even when the flag is already true, because it is an argument. It is a plain int handed over by value and is ignored once the flag test returns, so I see no effect for a caller. The linked types need a class constraint on the method so that null can be assigned to them. Besides that, the header comment says that the getter itself keeps null for a bad ID or a missing record, so I reword it to point at the method where that now happens.

Nothing outside this class should need to change. TZendeskComment exposes a TZendeskUser through its ZendeskUser property and finds users with GetByZendeskId, and neither depends on how a link is loaded. The new method is private and static, so it adds nothing to the public surface, and the three getters keep their types. Whether TBase already has a member of the same name still has to be checked, though a clash seems unlikely and would show up as a compiler warning.

A test should pin the rules for each of the three links, since the risk in this kind of work is passing the wrong field or flag. For every link I would check that an ID of 0 gives null and sets only its own flag, that a missing positive ID gives null and is not looked up again, and that an existing ID returns the same instance twice. Setting the flag to false by hand should then cause a new load. A further case with a different exception should confirm that the flag stays false.

@@ -1,8 +1,9 @@
 /*
  * Maps one user row to an object and links it by integer ID to a TContact, a TContactItem and a
  * TUser. Each link has a private field, a public _CACHED flag and a getter that loads the record
- * once with Archived read options. The getter keeps null when the ID is not positive or the record
- * is not found. Setting a link ID clears its flag, so the next get loads again.
+ * once with Archived read options through LoadLinkOnce, which keeps null when the ID is not
+ * positive or the record is not found. Setting a link ID clears its flag, so the next get loads
+ * again.
  * EffectiveContactName and EffectiveEmail use the linked contact data before the stored Name and
  * Email. Loading and saving follow the same reader loop and column-pair pattern as
  * TZendeskComment.
@@ -213,23 +214,8 @@
         {
             get
             {
-                if (Contact_CACHED == false)
-                {
-                    _Contact = null;
-                    // An ID of zero or below gives null without reading the database. The empty
-                    // catch turns RecordNotFoundException into null, and because the flag is set
-                    // either way, that null is kept and not retried.
-                    if (ContactID > 0)
-                    {
-                        try
-                        {
-                            _Contact = new TContact(ContactID, TBase.eReadOptions.Archived);
-                        }
-                        catch (RecordNotFoundException) { }
-                    }
-                    Contact_CACHED = true;
-                }
-                return (_Contact);
+                return LoadLinkOnce(ref _Contact, ref Contact_CACHED, ContactID,
+                    id => new TContact(id, TBase.eReadOptions.Archived));
             }
         }
 
@@ -244,20 +230,8 @@
         {
             get
             {
-                if (User_CACHED == false)
-                {
-                    _User = null;
-                    if (UserID > 0)
-                    {
-                        try
-                        {
-                            _User = new TUser(UserID, TBase.eReadOptions.Archived);
-                        }
-                        catch (RecordNotFoundException) { }
-                    }
-                    User_CACHED = true;
-                }
-                return (_User);
+                return LoadLinkOnce(ref _User, ref User_CACHED, UserID,
+                    id => new TUser(id, TBase.eReadOptions.Archived));
             }
         }
 
@@ -272,20 +246,8 @@
         {
             get
             {
-                if (ContactItem_CACHED == false)
-                {
-                    _ContactItem = null;
-                    if (ContactItemID > 0)
-                    {
-                        try
-                        {
-                            _ContactItem = new TContactItem(ContactItemID, TBase.eReadOptions.Archived);
-                        }
-                        catch (RecordNotFoundException) { }
-                    }
-                    ContactItem_CACHED = true;
-                }
-                return (_ContactItem);
+                return LoadLinkOnce(ref _ContactItem, ref ContactItem_CACHED, ContactItemID,
+                    id => new TContactItem(id, TBase.eReadOptions.Archived));
             }
         }
 
@@ -296,6 +258,33 @@
         public Boolean IsEndUser { get { return (Role == "end-user"); } }
         public Boolean IsAgent { get { return (Role == "agent"); } }
         public Boolean IsAdmin { get { return (Role == "admin"); } }
+
+        /// <summary>
+        /// Shared body of the Contact, User and ContactItem getters. While cached is true, link is
+        /// returned unchanged. Otherwise link is reset and loaded for linkID.
+        /// </summary>
+        private static T LoadLinkOnce<T>(ref T link, ref bool cached, int linkID, Func<int, T> load)
+            where T : class
+        {
+            if (cached)
+                return link;
+
+            link = null;
+            // An ID of zero or below gives null without reading the database. The empty catch
+            // turns RecordNotFoundException into null, and because the flag is set either way,
+            // that null is kept and not retried. Any other exception leaves the flag false, so
+            // the next get tries again.
+            if (linkID > 0)
+            {
+                try
+                {
+                    link = load(linkID);
+                }
+                catch (RecordNotFoundException) { }
+            }
+            cached = true;
+            return link;
+        }
 
         #region Constructor(s)
 
